Turning size, damping or mix on the algorithmic reverb while sound is playing makes the new value take hold on one sample. The balance and the tail then jump at the block boundary, which is heard as a click, or as zipper noise when the control is modulated. Make changes to all three controls move smoothly to the new value over about 20 ms, whatever the sample rate or block length. Steady settings must sound exactly as they do now, and a new or freshly reset reverb must start directly at the settings it is given.

Render takes size, damping and mix as plain floats and turns them into feedback, damp1, damp2, mix and dryAmount once, before the frame loop. Every frame of that call then uses the same numbers. Nothing remembers what the previous call used, so when a control differs between two calls the whole difference lands between the last frame of one block and the first frame of the next.

The mix control shows it most directly, because it multiplies the signal at the output. Take a steady dry input of 0.5 with a held wet value of 0 and move mix from 0.3 to 0.8. The last frame of the old block gives 0.5 times 0.7, which is 0.35, and the next frame gives 0.5 times 0.2, which is 0.1. That is a step of 0.25 from one sample to the next, in a signal that is itself flat.

Size does the same thing inside the loop of the reverb. At size 0.2 the feedback is 0.42, and at 0.9 it is 0.91. The first core step of the new block is handed the larger number outright, so whatever the combs do with feedback changes gain abruptly in the middle of a tail. Damping moves damp1 and damp2 in the same sudden manner. The graph node reads these controls once for each render call, so a modulated control probably turns into a staircase at block rate.

I want a small linear glide per coefficient: a current value, a target, an increment and a count of remaining steps. Three of them are enough, for feedback, damp1 and mix. The other two numbers are complements, so I derive damp2 as 1 minus damp1 and the dry amount as 1 minus the mix each time a value is taken. Gliding the complements separately would let rounding pull the pairs apart, and the damping filter relies on its two weights adding to one.

The obvious cheaper choice is to ramp across the block, from the old setting at the first frame to the new one at the last. I decide against it because the length would then depend on how the caller slices time. Render accepts any from and to, so a one-frame call would jump just as it does now, while a long call would drag. A fixed duration counted in frames gives the same movement for a single change however the blocks fall.

For the duration I settle on 20 ms. At 48000 Hz that is 960 frames, long enough to spread a full sweep of mix into steps of about 0.001, and short enough that a knob still feels immediate. I compute it from the sample rate with integer arithmetic, and the glide itself keeps its length to at least one step so that an absurdly low rate cannot divide by zero.

The core runs at half rate, which matters for counting. Feedback and damping are only used when a pair of frames completes, so their glides should advance once per core step and be half as long, 480 steps at 48000 Hz. Mix applies to every output frame and advances there. All three therefore take the same time. Moving the two coefficient glides into StepCore also means it no longer needs those values passed in, and every comb on both channels sees the same pair in a given step.

With that in place the mix example behaves differently. The increment is 0.5 over 960, roughly 0.00052, so the output falls by about 0.00026 per frame instead of 0.25 at once. After 480 frames mix is about 0.55 and the output about 0.225, and on frame 960 it reaches 0.1. For the size example, feedback climbs from 0.42 by about 0.00102 per core step and arrives at 0.91 on step 480.

Adding an increment hundreds of times accumulates rounding error, so the final step should assign the target itself rather than add once more. After that the value is the very number that the present arithmetic would produce, and a settled reverb computes the same output as today. Because the same target does not restart anything, constant controls never start a glide at all.

A control can move again before a glide has finished. The new glide then has to start from the value reached so far, not from the old target, or the jump would return in a smaller form. Under continuous modulation each block re-aims the glide, so the coefficient trails the control a little instead of copying its stairs. Clamping stays ahead of the target, so a size of 1.5 followed by 2 is the same target of 1 and causes no movement.

Starting up needs its own rule. If the glides simply began at zero, a new reverb would fade into its settings, and an impulse sent at the very start would be shaped by values nobody asked for. An existing test renders an impulse through a fresh state at size 0.7, damping 0.3 and mix 1, and that must keep its result. So the first Render call after construction jumps straight to its settings, and only later calls glide.

Reset should bring back that same condition. It clears the rings, so there is no old tail left to protect, and gliding from whatever the settings were before the reset would make the result depend on history. A single flag that says whether any settings have been taken covers both cases. I leave the quiet countdown alone: it looks at the held wet values and not at mix, so the rule it follows is unaffected, although a tail whose size is changing may of course cross the threshold at a slightly different moment.

Stability is not a concern on the way. The feedback range is 0.28 to 0.98, and a linear glide between two points in that range stays in it, so the loop gain remains below one at every step. The same holds for damp1 between 0 and 0.4. The signature of Render stays as it is, so the node and the test need no change.

A test should pin four things. Constant settings split over several blocks match one long block sample for sample. With a steady dry input, a mix change never moves the output by more than a small bound between neighbouring frames, and after 960 frames at 48000 Hz it sits exactly on the new balance. A change made in the middle of a glide continues without a jump, including when blocks have odd lengths and a pair straddles two calls. Finally, a used and then reset state gives the same output as a new one when both receive the same first block.

@@ -2,7 +2,8 @@
 
 /// <summary>The algorithmic reverb: four damped feedback comb filters in parallel, followed
 /// by two allpass filters in series, with slightly longer delays on the right channel
-/// than on the left.</summary>
+/// than on the left. Size, damping and mix glide to a changed setting instead of jumping
+/// to it on a single sample.</summary>
 public static class Reverb2Module
 {
     /// <summary>
@@ -51,6 +52,8 @@
         _filterStore = 0f;
     }
 
+    /// <summary>Run one sample. The coefficients are taken fresh on every call, so a glide can
+    /// move them from one step to the next.</summary>
     public float Process(float input, float feedback, float damp1, float damp2)
     {
         // The slot is read before it is overwritten, so the delay equals the ring length.
@@ -66,6 +69,61 @@
     }
 }
 
+/// <summary>A linear glide for one reverb coefficient. It always takes the same number of
+/// steps to reach a new target, however far away that target is.</summary>
+internal sealed class Reverb2Glide
+{
+    private readonly int _length;
+    private float _value;
+    private float _target;
+    private float _increment;
+    private int _remaining;
+
+    public Reverb2Glide(int steps)
+    {
+        // At least one step, so a very low sample rate cannot lead to a division by zero.
+        _length = Math.Max(1, steps);
+    }
+
+    /// <summary>Take the target at once, dropping any glide under way.</summary>
+    public void JumpTo(float target)
+    {
+        _value = target;
+        _target = target;
+        _increment = 0f;
+        _remaining = 0;
+    }
+
+    /// <summary>Start moving to the target. Asking for the current target again leaves a
+    /// glide under way untouched.</summary>
+    public void GlideTo(float target)
+    {
+        if (target == _target)
+        {
+            return;
+        }
+
+        // The glide starts from the value reached so far, so a change in the middle of an
+        // earlier glide does not jump either.
+        _target = target;
+        _increment = (target - _value) / _length;
+        _remaining = _length;
+    }
+
+    /// <summary>Advance one step and return the value for it.</summary>
+    public float Next()
+    {
+        if (_remaining > 0)
+        {
+            _remaining--;
+            // The last step lands on the target itself, so rounding in the increments does not
+            // stay behind in a settled value.
+            _value = _remaining == 0 ? _target : _value + _increment;
+        }
+        return _value;
+    }
+}
+
 /// <summary>The reverb's series allpasses: a fixed 0.5 feedback for diffusion without
 /// adding colour of its own.</summary>
 internal sealed class Reverb2Allpass
@@ -101,11 +159,16 @@
 /// <summary>State for <see cref="Reverb2Module"/>. The reverb core runs at half the sample
 /// rate: each pair of input frames is averaged and stepped once, and the resulting wet
 /// output is held under both frames. <see cref="IsQuiet"/> reports when the wet output
-/// has stayed below 0.0001 for 8000 consecutive samples.</summary>
+/// has stayed below 0.0001 for 8000 consecutive samples. Changed settings are reached by
+/// a short glide, except in the first render after construction or a reset, which starts
+/// directly at the settings it is given.</summary>
 internal sealed class Reverb2State
 {
     // Right-channel tuning offset in samples, scaled with the sample rate like the tunings.
     private const int StereoSpread = 23;
+
+    // Time a changed size, damping or mix takes to arrive. At 48000 Hz this is 960 frames.
+    private const int GlideMilliseconds = 20;
 
     private static readonly int[] CombTuningL = [1116, 1188, 1277, 1356];
     private static readonly int[] AllpassTuningL = [556, 441];
@@ -125,6 +188,15 @@
     private float _heldWetL;
     private float _heldWetR;
 
+    // Feedback and damping advance once per core step, the mix once per output frame.
+    private readonly Reverb2Glide _feedbackGlide;
+    private readonly Reverb2Glide _dampGlide;
+    private readonly Reverb2Glide _mixGlide;
+
+    // False until the first render after construction or a reset. There is no earlier setting
+    // to glide from at that point.
+    private bool _hasSettings;
+
     public Reverb2State(int sampleRate)
     {
         // Tunings are delay lengths in samples at 44100 Hz, halved because the core runs at half
@@ -147,6 +219,13 @@
             _allpassL[i] = new Reverb2Allpass((int)(AllpassTuningL[i] * sampleRateScale));
             _allpassR[i] = new Reverb2Allpass((int)((AllpassTuningL[i] + StereoSpread) * sampleRateScale));
         }
+
+        // A core step covers two frames, so the core's glides get half as many steps and all
+        // three take the same time.
+        var glideFrames = sampleRate * GlideMilliseconds / 1000;
+        _feedbackGlide = new Reverb2Glide(glideFrames / 2);
+        _dampGlide = new Reverb2Glide(glideFrames / 2);
+        _mixGlide = new Reverb2Glide(glideFrames);
     }
 
     /// <summary>True once the wet output has been all-quiet for <c>≥8000</c> consecutive
@@ -154,7 +233,8 @@
     public bool IsQuiet => _quietCountdown <= 0;
 
     /// <summary>Reset the comb/allpass rings and the quiet counter. The hold starts over
-    /// too.</summary>
+    /// too, and the next render takes its settings at once instead of gliding to
+    /// them.</summary>
     public void Reset()
     {
         foreach (var comb in _combsL) comb.Clear();
@@ -163,24 +243,18 @@
         foreach (var allpass in _allpassR) allpass.Clear();
         // Zero means IsQuiet is true right after a reset, matching the cleared rings.
         _quietCountdown = 0;
+        _hasSettings = false;
         _pairPending = false;
         _pendingL = _pendingR = 0f;
         _heldWetL = _heldWetR = 0f;
     }
 
     /// <summary>Render <c>to - from</c> frames, reading the inputs and writing the outputs
-    /// from index 0.</summary>
+    /// from index 0. A size, damping or mix that differs from the previous call is reached
+    /// gradually, and the glide carries on across calls.</summary>
     public void Render(float size, float damping, float mix, float[] inL, float[] inR, int from, int to, float[] outL, float[] outR)
     {
-        // Feedback spans 0.28 to 0.98 and stays below 1, so the comb tails decay. Size 0.5 gives
-        // 0.63.
-        var feedback = 0.28f + Math.Clamp(size, 0f, 1f) * 0.70f;
-        // Damping is a one-pole lowpass inside the comb; its ceiling is 0.4.
-        var damp1 = Math.Clamp(damping, 0f, 1f) * 0.40f;
-        // damp1 + damp2 = 1, so the comb lowpass passes a constant signal at unity gain.
-        var damp2 = 1f - damp1;
-        mix = Math.Clamp(mix, 0f, 1f);
-        var dryAmount = 1f - mix;
+        ApplySettings(size, damping, mix);
 
         for (var i = from; i < to; i++)
         {
@@ -201,14 +275,17 @@
                 // still outputs the previous step's wet value.
                 var sideL = (_pendingL + frameL) * 0.5f;
                 var sideR = (_pendingR + frameR) * 0.5f;
-                var wet = StepCore(sideL, sideR, feedback, damp1, damp2);
+                var wet = StepCore(sideL, sideR);
                 _heldWetL = wet.L;
                 _heldWetR = wet.R;
                 _pairPending = false;
             }
 
-            outL[i - from] = frameL * dryAmount + _heldWetL * mix;
-            outR[i - from] = frameR * dryAmount + _heldWetR * mix;
+            // The dry amount follows from the gliding mix, so the two always add up to 1.
+            var wetAmount = _mixGlide.Next();
+            var dryAmount = 1f - wetAmount;
+            outL[i - from] = frameL * dryAmount + _heldWetL * wetAmount;
+            outR[i - from] = frameR * dryAmount + _heldWetR * wetAmount;
 
             // Any held wet sample above 0.0001 on either channel restarts the countdown.
             if (Math.Abs(_heldWetL) > 0.0001f || Math.Abs(_heldWetR) > 0.0001f)
@@ -223,8 +300,39 @@
         }
     }
 
-    private (float L, float R) StepCore(float xl, float xr, float feedback, float damp1, float damp2)
-    {
+    /// <summary>Turn the three controls into coefficients and hand them to the glides.</summary>
+    private void ApplySettings(float size, float damping, float mix)
+    {
+        // Feedback spans 0.28 to 0.98 and stays below 1, so the comb tails decay. Size 0.5 gives
+        // 0.63. A glide between two values in that span stays inside it.
+        var feedback = 0.28f + Math.Clamp(size, 0f, 1f) * 0.70f;
+        // Damping is a one-pole lowpass inside the comb; its ceiling is 0.4.
+        var damp1 = Math.Clamp(damping, 0f, 1f) * 0.40f;
+        var wetAmount = Math.Clamp(mix, 0f, 1f);
+
+        if (_hasSettings)
+        {
+            _feedbackGlide.GlideTo(feedback);
+            _dampGlide.GlideTo(damp1);
+            _mixGlide.GlideTo(wetAmount);
+        }
+        else
+        {
+            _feedbackGlide.JumpTo(feedback);
+            _dampGlide.JumpTo(damp1);
+            _mixGlide.JumpTo(wetAmount);
+            _hasSettings = true;
+        }
+    }
+
+    private (float L, float R) StepCore(float xl, float xr)
+    {
+        // Advanced once here, so every comb on both channels gets the same coefficients.
+        var feedback = _feedbackGlide.Next();
+        var damp1 = _dampGlide.Next();
+        // damp1 + damp2 = 1, so the comb lowpass passes a constant signal at unity gain.
+        var damp2 = 1f - damp1;
+
         var sumL = 0f;
         // The four comb outputs are summed without scaling, so the wet signal can exceed the input
         // range.
